The agent persistence tests promise more than they check. The header says every test reopens its store before asserting, yet the task state theory reads back through the same instance that wrote, so a backend answering from memory would pass. No case saves over a task after a reopen while another task shares its session, and the restart test for memory facts never shows that a recent fact of an evictable category is kept. A failed assertion also leaves temporary files behind. Make the tests prove what they claim for both backends, and always clean up.

The header comment states the rule for these tests: each one reopens the store rather than reusing the one that wrote, so the assertions read what was persisted. The task state theory breaks that rule. It builds one `store`, saves three states through it, and then calls `LoadAsync`, `ListTaskIdsAsync` and `ListBySessionIdAsync` on that same object. The memory and plan tests do follow the rule, each through a local `Store()` function that builds a new instance per call.

The difference matters because of what the theory can catch. Take a file or SQLite store that keeps a dictionary of states and fails to write the second save. After saving "first" and then "second" for t1, the present test asks the same object, gets "second" from the dictionary and passes. Once the reads go through a second instance over the same directory, that faulty store returns "first" or nothing for t1, and the theory fails. I have no reason to think either backend behaves this way, but ruling it out is the purpose of a persistence test.

I could correct the header to admit the exception, but that gives up the more useful half of the claim. Making the theory honest costs very little. The construction of the two backends moves into one `OpenStore(kind)` helper on the class, and the theory calls it once to write and once to read. A local function like the ones in the other two tests would also do, except that I want a second theory over the same backends, and two copies of the SQLite connection string would be worse than one shared helper.

That second theory covers what the existing data leaves out. At present every session holds exactly one task, t1 in s1 and t2 in s2, so `Assert.Single` on s2 is the only session listing checked. Nothing shows that a session can list two tasks, or that a save from a fresh instance replaces an earlier record instead of adding one. Both are ordinary situations for an agent that restarts in the middle of its work.

So the new case saves t1 as "old" and t2 as "kept", both in s1, then opens another store and saves t1 as "new". A third instance must list exactly "kept" and "new" for s1, and exactly t1 and t2 as task ids. A backend that appended a record would give three summaries, one that wiped the session on save would give only "new", and one that ignored the later save would still give "old". Each of those outcomes fails the comparison.

I sort both results before comparing them in that case. The existing theory expects t1 before t2, but there t1 is also written first, so its expectation fits ordering by id as well as ordering by time of saving. In the new case t1 is written last, and I do not want to settle by accident which of the two is intended. The order check in the existing theory stays exactly as strict as it is.

The memory test has a gap of a different sort. Its name says a restart drops expired facts only of auto-evicted categories, but both facts it saves are ten days old. That pins the category half of the sentence and leaves the word "expired" untested. If the service discarded every General fact on start, whatever its age, the single remaining key would still be `file_location:entry` and the test would pass.

A third fact closes it: `general:recent`, in the General category and created at the current time. With the three facts saved, the expected keys after the restart are `file_location:entry` and `general:recent`, and `general:note` must be gone. An eviction that ignores age would leave only the first key and fail. This rests on the General lifetime being longer than the moment between saving and constructing the service, which is surely so, since the existing test needs ten days to count as expired. I sort these keys too, because the order `LoadAll` returns them in is not the subject.

Cleanup is the remaining weakness. All three tests delete their directory or file in the last statement of the body, so any failing assertion skips it and leaves files in the temp folder. A `try`/`finally` in each body would work, but it would indent every test and repeat itself. xUnit creates a new instance of the class for each test case and disposes it whether the case passes or fails, so a `_root` field created with the instance and deleted in `Dispose` does the job once. Each backend of a theory gets its own directory this way as well.

Two details follow from moving the deletion. The SQLite connection string has to keep `Pooling=False`, since a pooled connection could still hold s.db when the directory is removed, and the comment explaining that belongs beside the connection string in the helper. In the memory test, `restarted` is a `using` local, so today the file is deleted before the service is disposed. Afterwards the service is disposed first and the directory goes second, which is the safer order if disposal happens to write anything.

The plan test needs only to take its content root from the shared directory and lose its own deletion; its check on the blocked status and reason stays as it is. The header should say that the directory is removed whether a test passes or fails, and its sentence about reopening then becomes true as written. No production code is involved, and no existing check is weakened: the one `Assert.Single` that goes, on the memory facts, gives way to a comparison of the full set of keys.

@@ -1,9 +1,9 @@
 /*
  * Checks that agent persistence survives a reload: the task state store under both the file and
  * SQLite backends, memory facts across a restart of the memory service, and a blocked plan across
- * a fresh plan store. Each test works in its own temporary directory or file and removes it at the
- * end. Each test reopens the store rather than reusing the one that wrote, so the assertions read
- * what was persisted.
+ * a fresh plan store. Each test works in its own temporary directory, which is removed when the
+ * test ends, whether it passed or failed. Each test reopens the store rather than reusing the one
+ * that wrote, so the assertions read what was persisted.
  */
 using GarneTo.Api.Core.Agent.Memory;
 using GarneTo.Api.Core.Agent.Persistence;
@@ -19,8 +19,27 @@
 
 namespace GarneToApi.Tests.Infrastructure;
 
-public sealed class AgentStateStoreTests
+public sealed class AgentStateStoreTests : IDisposable
 {
+    /// <summary>
+    /// The directory of one test case. xUnit builds a new instance of this class for every case, so
+    /// no two tests, and no two backends of a theory, share files.
+    /// </summary>
+    private readonly string _root = Directory.CreateTempSubdirectory("agent-state-").FullName;
+
+    /// <summary>
+    /// Removes the directory. xUnit calls this after a failed assertion too.
+    /// </summary>
+    public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>
+    /// Opens a new store over the test's directory, as a fresh process would. Pooling=False keeps no
+    /// pooled SQLite connection open on s.db, so <see cref="Dispose"/> can remove the folder.
+    /// </summary>
+    private IAgentStateStore OpenStore(string kind) => kind == "file"
+        ? new FileAgentStateStore(_root)
+        : new SqliteAgentStateStore(Options.Create(new AgentStateStoreOptions { ConnectionString = $"Data Source={Path.Combine(_root, "s.db")};Pooling=False" }));
+
     /// <summary>
     /// Builds the smallest state the store needs: a session state carrying the task and session
     /// ids, plus a summary the assertions use to tell saves apart.
@@ -37,13 +56,7 @@
     [MemberData(nameof(Kinds))]
     public async Task State_store_keeps_the_latest_state_per_task_and_lists_by_session(string kind)
     {
-        var root = Path.Combine(Path.GetTempPath(), $"agent-state-{Guid.NewGuid():n}");
-        Directory.CreateDirectory(root);
-        // Pooling=False keeps no pooled SQLite connection open on s.db, so the final
-        // Directory.Delete can remove the folder.
-        IAgentStateStore store = kind == "file"
-            ? new FileAgentStateStore(root)
-            : new SqliteAgentStateStore(Options.Create(new AgentStateStoreOptions { ConnectionString = $"Data Source={Path.Combine(root, "s.db")};Pooling=False" }));
+        var store = OpenStore(kind);
 
         await store.SaveAsync(State("t1", "s1", "first"));
         // A second save for t1 must replace the first, not add a row: the load below expects
@@ -51,38 +64,55 @@
         await store.SaveAsync(State("t1", "s1", "second"));
         await store.SaveAsync(State("t2", "s2", "other"));
 
-        Assert.Equal("second", (await store.LoadAsync("t1"))!.FinalSummary);
-        Assert.Null(await store.LoadAsync("missing"));
+        // A second instance does the reading, so nothing the writer holds in memory can answer.
+        var reopened = OpenStore(kind);
+        Assert.Equal("second", (await reopened.LoadAsync("t1"))!.FinalSummary);
+        Assert.Null(await reopened.LoadAsync("missing"));
         // Expects one id per task, in t1, t2 order.
-        Assert.Equal(["t1", "t2"], await store.ListTaskIdsAsync());
-        Assert.Equal("other", Assert.Single(await store.ListBySessionIdAsync("s2")).FinalSummary);
-        Directory.Delete(root, recursive: true);
+        Assert.Equal(["t1", "t2"], await reopened.ListTaskIdsAsync());
+        Assert.Equal("other", Assert.Single(await reopened.ListBySessionIdAsync("s2")).FinalSummary);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task A_save_after_reopening_replaces_only_its_own_task_in_the_session(string kind)
+    {
+        var store = OpenStore(kind);
+        await store.SaveAsync(State("t1", "s1", "old"));
+        await store.SaveAsync(State("t2", "s1", "kept"));
+
+        await OpenStore(kind).SaveAsync(State("t1", "s1", "new"));
+
+        // Both results are sorted: which records remain is checked here, not their order.
+        var reopened = OpenStore(kind);
+        Assert.Equal(["kept", "new"], (await reopened.ListBySessionIdAsync("s1")).Select(state => state.FinalSummary).Order());
+        Assert.Equal(["t1", "t2"], (await reopened.ListTaskIdsAsync()).Order());
     }
 
     [Fact]
     public void A_restart_drops_expired_facts_only_of_auto_evicted_categories()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"agent-memory-{Guid.NewGuid():n}.json");
+        var path = Path.Combine(_root, "memory.json");
         // Each call builds a new store over the same JSON path, so every Save and LoadAll goes
         // through the file as a fresh process would.
         FileAgentMemoryStore Store() => new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["AgentMemory:Path"] = path }).Build(), NullLogger<FileAgentMemoryStore>.Instance);
         var old = DateTime.UtcNow.AddDays(-10);
         Store().Save(new AgentMemoryFact { Key = "file_location:entry", Category = AgentMemoryCategories.FileLocation, CreatedAt = old });
         Store().Save(new AgentMemoryFact { Key = "general:note", Category = AgentMemoryCategories.General, CreatedAt = old });
+        Store().Save(new AgentMemoryFact { Key = "general:recent", Category = AgentMemoryCategories.General, CreatedAt = DateTime.UtcNow });
 
         // Constructing the memory service over the store is the restart. By then the ten-day-old
-        // General fact is expected to be gone and the FileLocation fact kept.
+        // General fact is expected to be gone, and the FileLocation fact and the recent General
+        // fact kept.
         using var restarted = new AgentMemoryService(NullLogger<AgentMemoryService>.Instance, store: Store());
 
-        Assert.Equal("file_location:entry", Assert.Single(Store().LoadAll()).Key);
-        File.Delete(path);
+        Assert.Equal(["file_location:entry", "general:recent"], Store().LoadAll().Select(fact => fact.Key).Order());
     }
 
     [Fact]
     public void A_plan_blocked_as_impossible_is_still_blocked_after_a_restart()
     {
-        var root = Directory.CreateTempSubdirectory("agent-plans-").FullName;
-        AgentPlanStore Store() => new(new HostingEnvironment { ContentRootPath = root }, NullLogger<AgentPlanStore>.Instance);
+        AgentPlanStore Store() => new(new HostingEnvironment { ContentRootPath = _root }, NullLogger<AgentPlanStore>.Instance);
         var plans = new PlanUpdateService(new AgentTimelineService(), Store());
         var plan = plans.CreatePlan("task-1", "Make add subtract", []);
 
@@ -94,6 +124,5 @@
         // held in memory.
         var reloaded = Store().TryGet(plan.Id)!;
         Assert.Equal((AgentPlanStatus.Blocked, "cannot be done"), (reloaded.Status, reloaded.BlockReason));
-        Directory.Delete(root, recursive: true);
     }
 }
